When a badge row has more sprites than the badges earned, the extra slots are never made transparent. They appear at their authored opacity the moment the row turns on, then dim to 0.6, when they should fade in. The opposite mismatch is worse: if the chosen row has fewer sprites than badges earned, sprite setup throws partway through the end-of-run setup. The score never slides and no badge is shown, even though the badges were already reported to analytics. Every slot in the row should start hidden, and a short row should still display what fits.

SetBadge2 loops over badgeListToShow.Count. For each earned badge it fades that slot to alpha 0 with a zero-duration tween and then swaps the sprite by name. AdaptBadgeLayout later loops over the whole row, badgeList_REF.Length. Slots with i < numBadgeGain fade to 1 and scale down from 2.5. Every other slot fades to 0.6 over one second after a delay of i seconds. So the two methods disagree about which slots they cover: SetBadge2 prepares only the earned ones, and AdaptBadgeLayout animates all of them.

The first consequence is visual. DOFade tweens from the current alpha. A slot past numBadgeGain was never set to 0, so it still has its authored alpha when ShowBadge turns the container on. It sits at that alpha from the start and only later moves to 0.6. The comment in AdaptBadgeLayout describes this as a fade, and the 0.6 target is clearly meant to be reached from transparent. Instead these slots dim.

The second consequence is a crash. The doc comment on SetBadge2 says the chosen row must hold at least numBadgeGain sprites, but nothing enforces it. If it does not, badgeList_REF[i] throws inside the loop. SetBadge2 is called from Awake before the DOLocalMoveY slide, so the exception ends Awake there. isChecked is already true and AnalyticsManager.BadgeGained has already been called for every badge, yet the slide and ShowBadge never happen.

Example one: a row of three sprites with one badge earned. Today slot 0 goes to 0 and fades to 1 over the first half second. Slots 1 and 2 show at authored alpha (say 1) as soon as the container appears, then drop to 0.6 between 1 and 2 seconds and between 2 and 3 seconds. With the fix all three start at 0. Slot 0 fades in as before, and slots 1 and 2 rise to 0.6 in those same windows.

Example two: a row with one sprite and two badges earned. Today index 1 throws, and the player sees neither the slide nor any badge. With the fix one sprite is set, a warning reports one sprite for two badges, and the slide and reveal run. AdaptBadgeLayout shows slot 0 at full, because its own loop is already bounded by the row's length.

I am keeping the fix inside SetBadge2 rather than changing how Awake picks among X1, X2 and X3. The row choice by count is deliberate, and falling back to a different row would change layouts that are configured correctly today. SetBadge2 gets two loops. The first runs over the whole row and fades every slot to 0. The second sets sprites for Mathf.Min(badgeListToShow.Count, badgeList_REF.Length) slots. When that minimum is smaller than the badge count, a Debug.LogWarning in the file's existing "endBadge :" style reports the mismatch so the scene can be fixed. I prefer that to failing silently, and also to keeping the exception that takes the whole reveal down with it.

For rows sized exactly to the count, which is probably the usual setup, the result is the same as before. Every slot is an earned slot and gets the same zero fade and the same sprite. numBadgeGain and badgeListToShow stay unchanged, so analytics and AdaptBadgeLayout's earned/remaining split behave as before.

The zero-duration fade still lands before it matters. ShowBadge runs only after the half-second score slide, so every slot is transparent by the time any fade starts. The doc comment on SetBadge2 and the comment in AdaptBadgeLayout both change to describe this: every slot now starts transparent, and short rows are warned about instead of assumed impossible.

A test should cover two things. With a three-slot row and one badge, the unearned slots should have alpha 0 before ShowBadge and 0.6 after their fades. With a one-slot row and two badges, Awake should finish, the score should reach scoreGuide's y, and the single slot should carry the first badge's sprite.

@@ -106,8 +106,9 @@
 	}
 
 	void AdaptBadgeLayout(){
-		// Badge i starts after i seconds (0 s, 1 s, 2 s). Earned slots fade to full and shrink
-		// from 2.5x scale; any remaining slot fades only to 0.6.
+		// Badge i starts after i seconds (0 s, 1 s, 2 s). Every slot starts transparent (see
+		// SetBadge2). Earned slots fade to full and shrink from 2.5x scale; any remaining slot
+		// fades in only to 0.6.
 		for(int i =0; i <= badgeList_REF.Length-1; i++){
 			
 			if(  i <  numBadgeGain){
@@ -178,14 +179,24 @@
 	}
 	
 	/// <summary>
-	/// badgeListToShow.Count equals numBadgeGain, so the chosen row must hold at least that many
-	/// sprites. Each sprite is made transparent at once so AdaptBadgeLayout can fade it in, then
-	/// swapped to the sprite whose name matches the badge.
+	/// Prepares the whole chosen row. Every sprite in it, earned or not, is made transparent at
+	/// once so AdaptBadgeLayout can fade it in; otherwise slots past numBadgeGain would keep their
+	/// authored alpha, show at once and then dim. Each earned slot is then swapped to the sprite
+	/// whose name matches its badge. badgeListToShow.Count equals numBadgeGain; a row shorter than
+	/// that gets a warning and only its own slots set, instead of an out-of-range error in Awake.
 	/// </summary>
 	void SetBadge2(){
 		
-		for(int i =0; i <= badgeListToShow.Count-1; i++){
+		for(int i =0; i <= badgeList_REF.Length-1; i++){
 			badgeList_REF[i].DOFade(0, 0).SetUpdate(true);
+		}
+
+		int numSlotToSet = Mathf.Min(badgeListToShow.Count, badgeList_REF.Length);
+		if(numSlotToSet < badgeListToShow.Count){
+			Debug.LogWarning("endBadge : row holds " + badgeList_REF.Length + " sprites for " + badgeListToShow.Count + " badges");
+		}
+		
+		for(int i =0; i <= numSlotToSet-1; i++){
 			
 			string bageName = badgeListToShow[i];
 
